ExpBarUI works out the player's experience progress in two separate ways. Init and UpdateExp each fetch the level's required exp, divide, and build the bar size on their own, and they do the arithmetic slightly differently. Init and UpdateLv also both refresh the level label and the running counter. This makes the two paths easy to drift apart, for example if the bar's height handling or the progress formula changes. I'd like the class tidied so each piece of logic lives in one place. On-screen behaviour must stay the same, including the animated update that shows a full bar as empty.

The class has three public entry points that touch the experience bar and the level label. Init sets the level text, looks up the exp needed for the current level through Proxies.data.lv.GetUpExp, sets the bar width directly, and calls UpdateRunning. UpdateLv sets the same level text and also calls UpdateRunning. UpdateExp repeats the GetUpExp lookup, computes the progress ratio, zeroes it when it reaches 1, builds a target size, and tweens to it with DOSizeDelta over one second using Ease.OutExpo.

So the progress calculation exists twice, and the two copies are not written the same way. Init computes totalW * Proxies.player.vo.exp / upExpNum. Because totalW is a float, that is float division, but the order differs from UpdateExp, which first forms Proxies.player.vo.exp * 1f / upExpNum and then scales by totalW. Both also build a Vector2 that keeps exp.sizeDelta.y and changes only the width. The level-label line is copied between Init and UpdateLv as well, along with the UpdateRunning call. Every Vector2 and Mathf reference is fully qualified with UnityEngine even though the file already imports that namespace, which adds noise.

I want one private method that returns the progress ratio and another that turns a ratio into the bar's size at its current height. Init and UpdateExp then differ only in what they really do differently: Init assigns the size directly from the raw ratio, and UpdateExp zeroes a ratio of 1 or more and animates. Init can delegate the label and running-counter refresh to UpdateLv instead of repeating those two statements, because UpdateLv does exactly that and nothing else.

One alternative would be to fold the "ratio of 1 or more becomes 0" rule into the shared ratio method so both paths agree. That would change what Init draws. Today, if the player sits at exactly the required exp when the canvas starts, Init draws a full bar while UpdateExp would draw an empty one. That may well be an inconsistency worth looking at, but it is a behaviour change and this is a tidy-up, so the clamp stays in UpdateExp alone. The doc comment there, which describes the empty-bar rule, remains accurate. Another option is a single method that takes a flag for animate-or-set. That would hide the two different behaviours behind a boolean and read worse than two short methods sharing two helpers.

Here is a concrete case with totalW 400 and exp 50 of 200. Today Init computes 400 * 50 = 20000, divides by 200 and gets 100. With the helpers, the ratio is 0.25 and the size is 400 * 0.25 = 100, so the result matches. UpdateExp tweens to a width of 100 before and after. With exp 200 of 200, Init still draws 400 and UpdateExp still tweens to 0, since the clamp stays where it is. For ratios that do not divide evenly, scaling after dividing can differ from dividing after scaling in the last bit of the float. That is far below a pixel, and UpdateExp already uses that order.

Division by zero behaves the same way as before. If GetUpExp ever returned 0, both the old Init expression and the new helper divide a float by an int zero and yield infinity or NaN rather than throwing. I am not adding a guard for that, since the required-exp table probably never holds a zero and guarding would be a separate decision.

The only ordering difference is inside Init. It now sets the bar width first and then calls UpdateLv, which writes the level text and runs UpdateRunning. Before, the level text came first. These touch four independent UI elements within the same call, so nothing can observe the order. The game canvas calls Init once after constructing the bar and calls UpdateRunning, UpdateExp and UpdateLv by name. All four keep their signatures, and the constructor is untouched.

In UpdateRunning only the Mathf qualifier is shortened. The comparison seatsNum <= shipNum, the "+" and "%" text, the "/" format and the Play(true) and Stop(true) calls stay exactly as they are, so the "+20%" and "3/5" examples in its comment still hold. Vector2 resolves unambiguously with UnityEngine imported alongside UnityEngine.UI, so no new import is needed.

A test for this should pin down Init's width for a partial ratio, such as 100 for 50 of 200 at a width of 400. It should also check that Init still draws the full width at exactly the required exp. UpdateExp's tween target should be 0 at and above the required exp and the proportional width below it, with the bar's height preserved in every case.

@@ -27,12 +27,22 @@
             this.fullEft = eft;
             totalW = exp.sizeDelta.x;
         }
+        /// <summary>
+        /// Share of the exp the current level requires that the player already has.
+        /// </summary>
+        private float ExpRatio()
+        {
+            int upExpNum = Proxies.data.lv.GetUpExp(Proxies.player.vo.lv);
+            return Proxies.player.vo.exp * 1f / upExpNum;
+        }
+        private Vector2 BarSize(float ratio)
+        {
+            return new Vector2(totalW * ratio, exp.sizeDelta.y);
+        }
         public void Init()
         {
-            lvTxt.text = Proxies.player.vo.lv.ToString();
-            int upExpNum = Proxies.data.lv.GetUpExp(Proxies.player.vo.lv);
-            exp.sizeDelta = new UnityEngine.Vector2( totalW * Proxies.player.vo.exp / upExpNum, exp.sizeDelta.y);
-            UpdateRunning();
+            exp.sizeDelta = BarSize(ExpRatio());
+            UpdateLv();
         }
         public void UpdateLv()
         {
@@ -45,11 +55,9 @@
         /// </summary>
         public void UpdateExp()
         {
-            int upExpNum = Proxies.data.lv.GetUpExp(Proxies.player.vo.lv);
-            float w = (Proxies.player.vo.exp * 1f / upExpNum);
+            float w = ExpRatio();
             if (w >= 1) w = 0;
-            UnityEngine.Vector2 to = new UnityEngine.Vector2(totalW * w, exp.sizeDelta.y);
-            exp.DOSizeDelta(to, 1f).SetEase(Ease.OutExpo);
+            exp.DOSizeDelta(BarSize(w), 1f).SetEase(Ease.OutExpo);
         }
         /// <summary>
         /// When running ships fill every running seat, the label shows the full bonus as a
@@ -62,7 +70,7 @@
             int shipNum = Proxies.player.GetRunningShipNum();
             if(seatsNum <= shipNum)
             {
-                addTxt.text = "+" + UnityEngine.Mathf.RoundToInt(Proxies.data.varData.fullPlus*100)+"%";
+                addTxt.text = "+" + Mathf.RoundToInt(Proxies.data.varData.fullPlus*100)+"%";
                 fullEft.Play(true);
             }
             else
